The per-car setters that apply server updates (level, experience, ability, avatar and battle car selection) look cars up by id, but an id that is not in the car list silently resolves to the first car. The first car then gets another car's level, stats or parts, the level-up flag is computed against the wrong car, and the battle car jumps to the first car. An update for an unknown car id should change nothing, and the mismatch should be reported, while the existing id-to-index lookup keeps its current answer for other callers.

Every per-car setter in the car region follows the same pattern. It calls GetCarIndex with the id the server sent, then writes through mCarList at that position, or, in SetCarBattleID, stores that position. GetCarIndex starts with index 0 and only overwrites it when a car with a matching Id is found. A return of 0 therefore means either "the first car has this id" or "no car has this id", and the setters cannot tell these apart. The comments already admit it: SetCarLevel says unknown ids resolve to index 0 and update the first car, and SetCarBattleID says an unknown id selects position 0.

The consequences differ per setter, and all of them are wrong. SetCarLevel compares the incoming level against the first car's level, sets mRaceResult.bLvUp from that comparison, and then overwrites the first car's level. SetCarExp overwrites the first car's EXP. SetCarAbility overwrites both the actual and displayed Power, Speed and Lucky of the first car. SetCarAvatar replaces all seven part ids of the first car. SetCarBattleID moves mBattleCarIndex to 0. Since ReAbilityPerCent and GetBattleCarData read the car at that position, the player suddenly races with a different car.

The gap is real because the list and the server do not always agree. Init seeds a single default car with id 0. SetCarCount only fills the list with real ids when it is called with a non-zero count, and CarSell removes cars. Any per-car message for an id outside the current list lands on position 0.

Here is a concrete case. The list holds ids {2, 5}, car 2 is at level 3, and mBattleCarIndex is 1 (car 5). Today SetCarLevel(7, 4) resolves index 0, sees 4 > 3, sets bLvUp to true and gives car 2 level 4. SetCarBattleID(7) sets mBattleCarIndex to 0, so car 2 becomes the battle car. With the fix, both calls find no car with id 7, log a warning and return. Car 2 stays at level 3, bLvUp keeps whatever it held, and mBattleCarIndex stays 1.

The obvious fix would be to make GetCarIndex itself return a sentinel. It is public and returns a byte, though, and code elsewhere in the program probably uses it for menus and the assembler, expecting a valid position. Changing its result for unknown ids could turn quiet misbehaviour there into out-of-range exceptions. I keep GetCarIndex exactly as it answers today and add a private lookup, FindCarIndex, that returns the position as an int or -1 when no car has the id. GetCarIndex becomes a thin wrapper that maps -1 to 0, so its results stay identical for every input, including duplicate ids, where both return the first match.

The new lookup loops with an int counter instead of a byte. The list is capped by CheckCarCount in normal play, but SetCarCount does not enforce that cap. A byte counter would wrap if the list ever grew past 255 entries, and an int costs nothing.

Each of the five setters then calls FindCarIndex, logs a warning naming the setter and the id when the result is negative, and returns before touching anything. The writes through mCarList keep using the index, which is now an int, and that indexes the list the same way. SetCarBattleID casts back to byte when storing into mBattleCarIndex. That is safe because a found position is always below the list count.

I considered having the setters append a new CarData for an unknown id, since SetCarCount builds cars that way. I rejected it. Creating cars is SetCarCount's job, tied to the bFirstGetCarCount handling that clears the default car, and adding cars behind its back could push the list past cCarMaxCount or create a car that the next SetCarCount would not expect. Ignoring the update is the conservative choice. The car list stays whatever the last count message made it.

There is one judgement call for SetCarLevel. When the id is unknown, bLvUp could either be forced to false or left alone. I leave it alone, because the call no longer describes any car the player owns, and forcing false could wipe a genuine level-up recorded by an earlier call for the real car. The comment says so, and it keeps the note that bLvUp otherwise reflects only the latest call. The comment in SetCarBattleID changes to say an unknown id keeps the current battle car.

Callers will notice only the unknown-id case. For ids present in the list, every setter writes the same fields at the same position as before, and bLvUp is computed the same way. GetCarIndex and GetCarID are unchanged in what they return. The startup coroutine and the account XML paths do not go through these setters, so they are unaffected.

A test should pin several things down. After Init, calling SetCarAvatar or SetCarAbility with an id other than 0 must leave the default car's BodyGroundID at 70001, its BodyStickerID at 60000 and its stats untouched. SetCarLevel with an unknown id must leave bLvUp as it was set beforehand. SetCarBattleID with an unknown id must keep mBattleCarIndex unchanged. GetCarIndex with an unknown id must still return 0. A known id in a two-car list must still update the right car, to show the lookup finds positions other than 0.

@@ -542,9 +542,14 @@
 	public	void	SetCarLevel(byte iID, byte iLevel)
 	{
 		Debug.Log("SetCarLevel CarID = " + iID + " LV:" + iLevel);
-		// Unknown ids resolve to index 0 and so update the first car. bLvUp reflects only the
-		// latest call.
-		byte iIndex = GetCarIndex(iID);
+		// Unknown ids are ignored, leaving every car and bLvUp as they were. Otherwise bLvUp
+		// reflects only the latest call.
+		int iIndex = FindCarIndex(iID);
+		if(iIndex < 0)
+		{
+			Debug.LogWarning("SetCarLevel unknown CarID = " + iID);
+			return;
+		}
 
 		byte iOLD = mCarList[iIndex].Level;	//原本
 		if(iLevel > iOLD)	//有升等
@@ -561,7 +566,12 @@
 	public	void	SetCarExp(byte iID, int iExp)
 	{
 		Debug.Log("SetCarExp CarID = " + iID + " EXP:" + iExp);
-		byte iIndex = GetCarIndex(iID);
+		int iIndex = FindCarIndex(iID);
+		if(iIndex < 0)
+		{
+			Debug.LogWarning("SetCarExp unknown CarID = " + iID);
+			return;
+		}
 
 		// The integer experience is stored as a float.
 		float iValue = iExp; 
@@ -573,7 +583,12 @@
 	public	void	SetCarAbility(byte iID,int iPower,int iSpeed, int iLucky)
 	{
 		Debug.Log("SetCarAbility P = " + iPower + " S = " + iSpeed + " L = " + iLucky);
-		byte iIndex = GetCarIndex(iID);
+		int iIndex = FindCarIndex(iID);
+		if(iIndex < 0)
+		{
+			Debug.LogWarning("SetCarAbility unknown CarID = " + iID);
+			return;
+		}
 		
 		// Actual and displayed stats are set to the same values.
 		mCarList[iIndex].Power = iPower;  
@@ -590,7 +605,12 @@
 		Debug.Log("SetCarAvatar iBodyGroundID = " + iBodyGroundID + " iWishID = " + iWishID + " iRoofID = " 
 		          + iRoofID + " iTailID = " + iTailID + " iSideID = " + iSideID + " iTireID = " + iTireID + " iBodyStickerID = " + iBodyStickerID);
 
-		byte iIndex = GetCarIndex(iID);
+		int iIndex = FindCarIndex(iID);
+		if(iIndex < 0)
+		{
+			Debug.LogWarning("SetCarAvatar unknown CarID = " + iID);
+			return;
+		}
 		mCarList[iIndex].BodyGroundID 	= iBodyGroundID;
 		mCarList[iIndex].WishID 		= iWishID;				
 		mCarList[iIndex].RoofID 		= iRoofID;				
@@ -604,8 +624,14 @@
 	public	void	SetCarBattleID(byte iID)
 	{
 		Debug.Log("SetCarBattleID = " + iID);
-		// Stores the list position; an unknown id selects position 0.
-		mBasciData.mBattleCarIndex = GetCarIndex(iID);
+		// Stores the list position; an unknown id keeps the current battle car.
+		int iIndex = FindCarIndex(iID);
+		if(iIndex < 0)
+		{
+			Debug.LogWarning("SetCarBattleID unknown CarID = " + iID);
+			return;
+		}
+		mBasciData.mBattleCarIndex = (byte)iIndex;
 	}
 
 	public	bool CheckCarCount()
@@ -637,18 +663,24 @@
 	}
 	
 	//CarID换ListIndex
+	// Unknown ids still return 0; FindCarIndex tells a missing car from the first one.
 	public	byte	GetCarIndex(byte iID)
 	{	
-		byte index = 0;
-		for(byte i = 0;i < mCarList.Count;i++)
+		int iIndex = FindCarIndex(iID);
+		if(iIndex < 0)
+			return 0;
+		return (byte)iIndex;
+	}
+
+	// Returns the list position of the first car with this id, or -1 when no car has it.
+	private	int	FindCarIndex(byte iID)
+	{
+		for(int i = 0;i < mCarList.Count;i++)
 		{
 			if(iID ==  mCarList[i].Id)
-			{
-				index = i;
-				break;
-			}
-		}
-		return index;
+				return i;
+		}
+		return -1;
 	}
 
 	//ListIndex换CarID
